Resource URIs built by the binary data space engine break when a resource or file name contains characters that mean something in a URI. A file called "a#b.mp3" ends up with a URI whose path stops at "a" and whose fragment is "b.mp3". Reading a name back from a URI returns it still escaped, and also keeps any query or fragment. Building a URI from a name and reading the name back should give the same name. Existence checks should still find subjects stored in either escaped or display form.

GetResourceUri builds its result by concatenating the request's base URI with the raw resourceName, a slash and the raw fileName, then hands the string to new Uri. Nothing escapes those names. The Uri constructor does escape some characters, such as spaces, but it reads '#' as the start of a fragment and '?' as the start of a query. So fileName "a#b.mp3" under resourceName "music" produces a URI with path ".../music/a" and fragment "#b.mp3". The file is addressed under the wrong path, and its meta statements get the wrong subject. Names like these come from uploads, so this is a real gap in what the engine accepts.

The reverse direction is just as loose. GetResourceName(string) takes everything after the last '/'. For "http://h/music/a%23b.mp3?x=1" it returns "a%23b.mp3?x=1". That is neither the original name nor a usable file name. For a URI that ends with a slash it returns an empty string.

I want each name to go into the URI as properly escaped path segments, and GetResourceName to undo exactly that. I split the name on '/' and escape each piece with Uri.EscapeDataString, then join the pieces with '/' again. I do this rather than escaping the whole name, because a resourceName that holds a nested path such as "albums/2010" should keep its slashes as segment separators. Escaping the whole name would turn them into %2F and change which path is addressed. Leading and trailing slashes are trimmed first. Today "music/" yields "music//song.mp3" with an empty segment; after trimming it yields "music/song.mp3". Names are expected unescaped, which matches how callers take them from the template match. A name that is already escaped, like "a%20b", would now come out as "a%2520b". That is correct for the literal name, and it is worth pinning down in a test.

For reading back, GetResourceName cuts the string at the first '?' or '#', trims trailing slashes, takes the last segment and runs it through Uri.UnescapeDataString. So "http://h/music/a%23b.mp3?x=1" gives "a#b.mp3". Ordinary URIs such as "http://h/music/song.mp3" still give "song.mp3". A URI with a trailing slash now gives its last real segment instead of an empty string. One edge case: a bare base like "http://h/" now yields "h". That is not a resource URI, so I accept it. The array overload, GetResourceName(string[]), I leave alone. Its parts come from template segments that are probably already unescaped.

Exists compares Subject.ToString() of every stored statement with uri.ToString(). Uri.ToString() gives the display form, which can differ from the escaped form. Once names are escaped, a subject stored as escaped text might not match. I compare against both uri.ToString() and, for absolute URIs, uri.AbsoluteUri. That way a subject serialized either way is still found. The guard on IsAbsoluteUri keeps a relative URI from throwing, because AbsoluteUri is not available on one. Matching both forms only widens what counts as present, so anything found today is still found.

The calls in the handlers keep their signatures and keep getting an absolute Uri from GetResourceUri. For plain names like "music" and "song.mp3" the result is character for character the same as today. Only names with reserved characters, a '%', or leading or trailing slashes change, and those changes are the point of this work. The storage path fields stay untouched.

Tests should cover a round trip. Passing "music" and "a#b.mp3" through GetResourceUri should give a path ending in "/music/a%23b.mp3" with no fragment, and GetResourceName on that URI's string should return "a#b.mp3". Another test should check that a name with a space survives the same trip. Another should check that a query string is ignored on the way back. A nested resourceName such as "albums/2010" should keep its slash. Exists should return true for a subject stored in escaped form as well as in display form.

@@ -28,15 +28,23 @@
             var uriMatch = context.IncomingRequest.UriTemplateMatch;
             string baseUri = uriMatch.BaseUri.OriginalString;
             if (!baseUri.EndsWith("/")) baseUri += "/";
-            baseUri += resourceName + "/";
-            baseUri += fileName;
+            // Each name is escaped segment by segment, so characters such as '#' or '?' inside a
+            // name cannot turn into a fragment or a query of the resource URI.
+            baseUri += EscapePath(resourceName) + "/";
+            baseUri += EscapePath(fileName);
             return new Uri(baseUri);
         }
 
         public static string GetResourceName(string resourceUri)
         {
-            int idx = resourceUri.LastIndexOf("/");
-            return resourceUri.Substring(idx + 1);
+            // Ignores any query or fragment and trailing slashes, and returns the last path
+            // segment unescaped, so it matches the name that GetResourceUri was given.
+            string path = resourceUri;
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0) path = path.Substring(0, cut);
+            path = path.TrimEnd('/');
+            int idx = path.LastIndexOf("/");
+            return Uri.UnescapeDataString(path.Substring(idx + 1));
         }
 
         public static string GetResourceName(string[] uriParts)
@@ -50,11 +58,21 @@
 
         public static bool Exists(Uri uri, IMetaStorage seldavexMeta)
         {
-            // Compares the string form of each stored statement's subject with the URI's string
-            // form.
+            // Compares the string form of each stored statement's subject with both the display
+            // form and the escaped form of the URI, so a subject stored either way is found.
+            string display = uri.ToString();
+            string escaped = uri.IsAbsoluteUri ? uri.AbsoluteUri : display;
             var statements = seldavexMeta.ReadAll();
             return statements.Keys.Select(key => statements[key].Subject.ToString()).
-                Any(tmp => tmp.Equals(uri.ToString()));
+                Any(tmp => tmp.Equals(display) || tmp.Equals(escaped));
+        }
+
+        private static string EscapePath(string path)
+        {
+            // Keeps '/' as a segment separator and escapes every segment on its own.
+            if (String.IsNullOrEmpty(path)) return String.Empty;
+            string[] segments = path.Trim('/').Split('/');
+            return String.Join("/", segments.Select(segment => Uri.EscapeDataString(segment)).ToArray());
         }
     }
 }
